The form does not reliably notice when the selected DCIM folder is renamed or deleted. If the folder path ends with a separator, for example "E:\DCIM\", the watcher ends up watching the DCIM folder itself instead of its parent, so renaming or deleting DCIM raises no event. Even when an event arrives, the handlers compare paths as exact strings, so a difference in letter case or a trailing separator hides the match. When the selected folder is deleted, the playlist is reloaded from the deleted path instead of being emptied. Renames and deletions should be detected regardless of a trailing separator or casing, and a deleted folder should leave an empty playlist.

RegisterFolderWatcher takes the DCIM path and sets the watcher's Path to Path.GetDirectoryName(path). The NotifyFilter is DirectoryName, so the watcher reports renames and deletions of the directories directly inside that parent. For "E:\DCIM" this works: the parent is "E:\", and a rename of DCIM shows up as a Renamed event whose OldFullPath is "E:\DCIM". The comment in the method even gives this example. The weakness is that GetDirectoryName works on text, not on what the path means. For "E:\DCIM\" it returns "E:\DCIM", because it only strips the last segment and that segment is empty. The watcher then watches the inside of DCIM. A rename or deletion of DCIM itself is never reported there, so the feature silently does nothing for any folder path stored with a trailing separator.

The handlers have a second weakness. FolderRenamed compares dcimFolder == e.OldFullPath, and FolderDeleted compares dcimFolder == e.FullPath. Both are ordinal, case-sensitive string comparisons. The watcher builds the event path from its own Path and the name the file system reports. If dcimFolder is "e:\dcim" and the directory on disk is called "DCIM", the event carries "e:\DCIM", and the comparison fails even though Windows treats the two as the same folder. A trailing separator causes the same miss: "E:\DCIM\" never equals "E:\DCIM". So even after the watcher watches the right directory, the handlers would still ignore the event.

The third weakness is in FolderDeleted. When the selected folder is deleted, it calls RefreshPlayListFromFolder(dcimFolder), which asks for a reload from a folder that has just disappeared. Elsewhere on this form an empty path is probably what empties the playlist. The intent of a delete handler is clearly to drop the list, not to rebuild it from a missing directory. Depending on how the refresh treats a missing path, the current call either leaves a stale list or throws, so I pass String.Empty instead.

All three problems share one purpose: the form should notice when the selected DCIM folder goes away or changes its name. So I treat them as one fix across the watcher setup and the two handlers, with one shared way of comparing folder paths.

For the watcher, I strip trailing directory separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, before asking for the parent. I keep the existing early return for an empty path or a path with no parent, so a drive root such as "E:\" still returns at once, as the existing comment describes. After that check the trimmed text is never empty, because a path made only of separators has no parent and has already returned. I still check before calling GetDirectoryName, since that call rejects an empty string. I then require the parent to be non-empty. A bare relative name such as "DCIM" has an empty parent, and assigning an empty string to fsWatcher.Path would throw. Returning is the honest result there, because the watcher has nothing sensible to watch. The computed parent goes into a local, watchPath, and fsWatcher.Path is set from it, so the watcher's Path comes from the trimmed text rather than from path.

One alternative is to normalise dcimFolder wherever it is assigned, so that it never carries a trailing separator or odd casing. That would touch code elsewhere on the form, which probably sets the field in the playlist loading, and it would change what the rest of the program sees in that field. Keeping the field as it is and normalising only where paths are compared is narrower and leaves every current reader of dcimFolder untouched.

For the comparisons I add a private static helper that normalises a folder path and a second one that compares two paths with it. The normaliser returns String.Empty for null or empty input. Otherwise it runs Path.GetFullPath, so relative pieces and mixed separators collapse into one form, and then trims trailing separators. GetFullPath can throw on text containing invalid characters. If it does, I fall back to the text as given, using a bare catch the way CheckFolder already does, because a comparison helper must never bring down an event handler. The comparer returns false if either side is empty. Otherwise it compares the normalised strings with StringComparison.OrdinalIgnoreCase, which matches how Windows paths behave.

Trimming after GetFullPath matters for roots. GetFullPath("E:\") gives "E:\", and trimming gives "E:". If trimming came first, GetFullPath("E:") would resolve to the current directory on drive E, which is wrong. Since both sides of a comparison go through the same steps, "E:" against "E:" is still a correct match for roots. Roots cannot reach the handlers anyway, because the watcher is never set up for a root path.

The empty-input rule keeps the old results where they were obviously right. When dcimFolder is empty, the old code compared "" with a non-empty event path and got false. The new comparer also returns false. Two null or empty paths never count as the same selected folder, so nothing fires when no folder is chosen.

Take dcimFolder = "E:\DCIM\" as an example. Today the watcher's Path becomes "E:\DCIM". Renaming DCIM to DCIM_old from Explorer raises nothing, and the playlist keeps pointing at a path that no longer exists until some other check catches it. With the new lines, the trimmed path is "E:\DCIM" and the watcher's Path becomes "E:\". The rename raises FolderRenamed with OldFullPath "E:\DCIM", both sides normalise to "E:\DCIM", and the playlist is reloaded from "E:\DCIM_old".

A second example is dcimFolder = "e:\dcim" with the directory named "DCIM" on disk. The watcher already watches "e:\". Deleting the folder raises Deleted with FullPath "e:\DCIM". The old comparison is false and nothing happens. The new comparison ignores case, finds a match, and calls RefreshPlayListFromFolder(String.Empty), which empties the list rather than reloading from the deleted path.

A case-only rename, from "DCIM" to "dcim", now matches on OldFullPath and reloads from the new spelling, which is harmless. The watcher does not include subdirectories, so a rename deeper inside DCIM never reaches these handlers. Only the selected folder itself is compared.

Callers notice two differences. The playlist is now emptied, rather than reloaded, when the selected folder is deleted. And rename and delete detection now works for paths with trailing separators or different casing. RegisterFolderWatcher keeps its signature, so the call from the playlist code still compiles and behaves the same for ordinary paths like "E:\DCIM". I also rewrite the comments that described the exact comparison and the exact-path deletion reload, because they would otherwise be false.

Tests should pin down the comparer: "E:\DCIM\" against "E:\DCIM", "e:\dcim" against "E:\DCIM", an empty string against anything giving false, and text with invalid path characters not throwing. For the watcher, a test should check that "E:\DCIM\" and "E:\DCIM" both give the parent "E:\", and that "E:\" and a bare "DCIM" leave the watcher unregistered.

@@ -332,9 +332,19 @@
                 return;
             }
 
-            // One watcher is reused across calls and only its Path changes. For "E:\DCIM" it
-            // watches "E:\", and the DirectoryName filter makes a rename or delete of the DCIM
-            // folder itself visible.
+            // A trailing separator would make GetDirectoryName return the folder itself
+            // ("E:\DCIM\" -> "E:\DCIM"), so separators are trimmed before taking the parent.
+            string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string watchPath = String.IsNullOrEmpty(folder) ? null : Path.GetDirectoryName(folder);
+            if (String.IsNullOrEmpty(watchPath))
+            {
+                // A bare relative name such as "DCIM" has no parent to watch.
+                return;
+            }
+
+            // One watcher is reused across calls and only its Path changes. For "E:\DCIM" and
+            // "E:\DCIM\" alike it watches "E:\", and the DirectoryName filter makes a rename or
+            // delete of the DCIM folder itself visible.
             if(fsWatcher == null)
             {
                 fsWatcher = new FileSystemWatcher();
@@ -348,7 +358,7 @@
             fsWatcher.Deleted -= FolderDeleted;
 
             //監視先のパスを指定する
-            fsWatcher.Path = Path.GetDirectoryName(path);
+            fsWatcher.Path = watchPath;
 
             //通知情報の種類を指定する。
             fsWatcher.NotifyFilter = NotifyFilters.DirectoryName;
@@ -374,10 +384,10 @@
         private void FolderRenamed(object sender, RenamedEventArgs e)
         {
             //もし選択フォルダなら
-            if (dcimFolder == e.OldFullPath)
-            {
-                // Exact string comparison of full paths; on a match the playlist is reloaded from
-                // the folder's new name.
+            if (IsSameFolder(dcimFolder, e.OldFullPath))
+            {
+                // Paths are compared ignoring case and trailing separators; on a match the
+                // playlist is reloaded from the folder's new name.
                 RefreshPlayListFromFolder(e.FullPath);
             }
         }
@@ -390,11 +400,60 @@
         private void FolderDeleted(object sender, FileSystemEventArgs e)
         {
             //もし選択フォルダなら
-            if (dcimFolder == e.FullPath)
-            {
-                // Runs only when the deleted entry is exactly the selected DCIM path.
-                RefreshPlayListFromFolder(dcimFolder);
-            }
+            if (IsSameFolder(dcimFolder, e.FullPath))
+            {
+                // The selected DCIM folder is gone, so the playlist is emptied instead of being
+                // reloaded from a path that no longer exists.
+                RefreshPlayListFromFolder(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 2つのフォルダパスが同じフォルダを指すか判定する
+        /// (大文字小文字・末尾の区切り文字の違いは無視する)
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameFolder(string left, string right)
+        {
+            // An empty path never counts as the selected folder.
+            if (String.IsNullOrEmpty(left) || String.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            return String.Equals(NormalizeFolderPath(left),
+                                 NormalizeFolderPath(right),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 比較用にフォルダパスを正規化する
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+            }
+            catch
+            {
+                // 不正なパスの場合は、そのままの文字列で比較する
+                full = path;
+            }
+
+            // Trimmed after GetFullPath, so "E:\" becomes "E:" only for the comparison and is
+            // never resolved as a drive-relative path.
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
